The reset done by World.Fresh is weaker than its comments promise. A writable static holding a collection gets its first instance back, but whatever a test added to that instance stays in it. A readonly static declared as an interface type, such as IDictionary<,>, is never emptied. A readonly static that is null makes Fresh throw. Fresh also throws if the previous world's folder is already gone or can't be removed, and the scan fails if a type in either assembly can't load. Tests should start clean in all these cases.

Fresh does two things with static state. On its first call it takes a snapshot of every writable static field in the plug-in and stub assemblies. On every later call it writes those first values back. For readonly fields it cannot assign, so it looks up a parameterless Clear on the field's declared type and calls it if one exists. It also deletes the previous world's folder unconditionally. Each of these steps has a case where it either resets too little or throws before the test can run.

The worst gap is in the writable fields. The snapshot stores references. If a writable static starts out holding a `List<string>` with "a" in it, the snapshot holds that same list object. A test that adds "b" changes that object. The next Fresh then calls SetValue with the same reference, so the field is back to the original instance, which now holds "a" and "b". The header comment says the statics are restored, but for collections only the reference is. One test's additions leak into every later test, and because parallel runs are off, the result depends on test order.

For readonly fields the lookup goes by `f.FieldType`. That works for concrete types like `HashSet<string>`, but reflection on an interface type does not return members inherited from base interfaces. A field declared as `IDictionary<string, int>` therefore has no visible Clear, because Clear is declared on `ICollection<KeyValuePair<,>>`. Such a field quietly keeps its contents. Looking Clear up on the instance's runtime type fixes this: the object behind the field is a Dictionary, and that class does have a public Clear. There is a second problem in the same line. When a readonly field holds null, `?.Invoke(null, null)` calls an instance method with no target, and that throws TargetException instead of skipping the field, even though the comment says fields of other types are left alone.

For writable collections I considered replacing the field with a copy of the snapshot on each restore. I rejected that because anything else holding the original instance, such as an instance field that aliases it, would go on seeing the stale object. Restoring in place keeps every alias correct. The new approach records the items at snapshot time, then on restore calls Clear on the instance and adds the items back in their first order.

Adding items back is the awkward part, and I limit it to what can be done without guessing. Dictionaries go through the non-generic IDictionary. Their entries are captured with IDictionaryEnumerator as DictionaryEntry pairs. Enumerating them through plain IEnumerable would yield boxed KeyValuePairs, which IDictionary.Add cannot take. Every other collection must have exactly one public one-argument Add, which covers `List<T>` and `HashSet<T>`. A type with none, like `Stack<T>` with its Push, is left as it is today. So is a type with more than one, where choosing an overload would be a guess. Strings and arrays are enumerable but have no parameterless Clear, so the Clear requirement excludes them. That matters: treating a string as a collection of chars would be nonsense.

Readonly fields keep their current meaning of being emptied, not refilled. The Shader.Available line after the clearing depends on that: it adds the two HDRP names to a set the reset has just emptied. I leave that behaviour alone and change only how Clear is found and that null fields are skipped.

The snapshot has one ordering hazard. If gathering items throws on the first call after `first` is already set, the collection map would stay null and every later Fresh would fail on it. I build the values into a local and assign `first` only after the collection map has been built, so the snapshot is either complete or not taken at all.

Folder deletion has its own edge cases. `Directory.Delete(Dir, true)` throws DirectoryNotFoundException if a test has already removed its own folder, which a build or load test might well do. On some platforms it can also throw IOException or UnauthorizedAccessException while a file in the folder is still held open, and the copied DLL is the likely candidate once the host has loaded it. Each world gets a new GUID-named folder under the temp path, so a leftover folder gets in no test's way. Checking Directory.Exists first and swallowing those two exceptions is safe here. Failing the next test for the previous test's cleanup is not.

The type scan calls GetTypes on both assemblies. If any type refers to an assembly that is not present next to the tests, GetTypes throws ReflectionTypeLoadException and Fresh cannot run at all. That could happen if a soft dependency of the plug-in has no stub, and this probably still has to be checked. The exception carries the types that did load, with nulls for the rest. Scanning those is better than failing every test, and any statics on types that can't load cannot be reached by a test anyway.

Here are the concrete before and after cases. A writable static list first holding ["a"] that a test fills to ["a", "b"] comes back from the next Fresh as ["a", "b"] today and as ["a"] afterwards. A readonly field declared `IDictionary<string, int>` holding {x: 1} stays {x: 1} today and becomes empty afterwards. A test that deletes World.Dir makes the next Fresh throw today, and afterwards that Fresh goes ahead.

Nothing callers rely on changes. Fresh and Start keep their signatures. Dir, Dll, Config, Out and Host are set exactly as before. The Harmony unpatch, the file layout and the config writing are untouched. Existing tests that pass today should still pass, since each of these cases used to throw or leave extra state behind. The header comment and the comments in Fresh are updated so they describe the in-place refill, the instance-based Clear and the tolerated leftover folder.

A test should pin each case down. Fill a writable static list, call Fresh, and check it holds exactly its first items. Put something into a readonly interface-typed collection, call Fresh, and check it is empty. Delete World.Dir by hand and check that Fresh still builds a new world whose DLL exists.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds an isolated plug-in environment before each test and offers helpers to drive it and
- * read what it prints. Fresh snapshots the writable statics on its first call and restores them on
- * every later call, empties readonly collections, drops Harmony patches and lays out a temporary
- * folder with the DLL, the strange files and a config folder. Start then hands that DLL to Host.
+ * read what it prints. Fresh snapshots the writable statics on its first call and restores them,
+ * together with the contents of the collections they hold, on every later call, empties readonly
+ * collections, drops Harmony patches and lays out a new temporary folder with the DLL, the strange
+ * files and a config folder; an old folder it cannot remove is left behind. Start then hands that
+ * DLL to Host.
  * Parallel runs are off because all of this state is static.
  */
 using System;
@@ -30,6 +32,8 @@
         /// </summary>
         static readonly Assembly[] assemblies = { typeof(Plugin).Assembly, typeof(Engine).Assembly };
         static Dictionary<FieldInfo, object> first;
+        // What the collections in first held when the snapshot was taken, by field.
+        static Dictionary<FieldInfo, object[]> contents;
 
         public static string Dir;
         public static StringWriter Out;
@@ -41,26 +45,58 @@
         static IEnumerable<FieldInfo> Statics()
         {
             // Open generic types are skipped because their fields can't be read without type
-            // arguments, and literal constants are skipped because they can't be set.
-            return assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
+            // arguments, and literal constants are skipped because they can't be set. Types that
+            // fail to load are left out rather than failing the whole scan.
+            return assemblies.SelectMany(a => Types(a)).Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(f => !f.IsLiteral);
+        }
+
+        /// <summary>
+        /// The assembly's types. When some can't be loaded, for instance because they refer to an
+        /// assembly that isn't next to the tests, the ones that did load are still given.
+        /// </summary>
+        static IEnumerable<Type> Types(Assembly a)
+        {
+            try { return a.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
         }
 
         /// <summary>A new world with the given config lines, nothing loaded yet.</summary>
         public static void Fresh(params string[] config)
         {
-            if (Dir != null) Directory.Delete(Dir, true);
+            // A folder that is already gone, or that can't be removed because something still
+            // holds a file in it, is left behind: every world gets a folder of its own under the
+            // temp path, so a leftover one gets in no test's way.
+            if (Dir != null && Directory.Exists(Dir))
+            {
+                try { Directory.Delete(Dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
             // Unpatching by the plug-in's own id removes only the patches it applied.
             new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
             // The snapshot is taken once, before any test changes anything, so every later call
-            // restores those first values.
-            if (first == null) first = Statics().Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+            // restores those first values. Collections held by writable statics are restored in
+            // place as well: putting the same instance back would keep whatever a test added.
+            if (first == null)
+            {
+                var values = Statics().Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+                contents = values.Where(kv => Refillable(kv.Value)).ToDictionary(kv => kv.Key, kv => Items(kv.Value));
+                first = values;
+            }
             foreach (var kv in first) kv.Key.SetValue(null, kv.Value);
-            // Readonly statics keep their instance, so any with a parameterless Clear are emptied
-            // instead; fields of other types stay as they are.
+            foreach (var kv in contents) Refill(first[kv.Key], kv.Value);
+            // Readonly statics keep their instance, so any whose instance has a parameterless Clear
+            // are emptied instead. The method is looked up on the instance rather than the declared
+            // type, so a field declared as an interface such as IDictionary<,> is emptied too;
+            // null fields and fields of other types stay as they are.
             foreach (FieldInfo f in Statics().Where(f => f.IsInitOnly))
-                f.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(f.GetValue(null), null);
+            {
+                object value = f.GetValue(null);
+                MethodInfo clear = ClearMethod(value);
+                if (clear != null) clear.Invoke(value, null);
+            }
             // This runs after the clearing above, so these two shader names are present in every
             // test.
             Shader.Available.UnionWith(new[] { "HDRP/Lit", "HDRP/Unlit" });
@@ -109,5 +145,50 @@
         public static GameNetcodeStuff.PlayerControllerB Player(int i) { return StartOfRound.Instance.allPlayerScripts[i]; }
         public static T Static<T>(Type type, string field) { return (T)type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
         public static T Private<T>(object o, string field) { return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
+
+        /// <summary>The instance's own parameterless Clear, or null when it has none or is null.</summary>
+        static MethodInfo ClearMethod(object value) { return value == null ? null : value.GetType().GetMethod("Clear", Type.EmptyTypes); }
+
+        /// <summary>
+        /// The instance's one-argument Add, or null when there is none or more than one to choose from.
+        /// </summary>
+        static MethodInfo AddMethod(object value)
+        {
+            MethodInfo[] adds = value.GetType().GetMethods().Where(m => m.Name == "Add" && m.GetParameters().Length == 1).ToArray();
+            return adds.Length == 1 ? adds[0] : null;
+        }
+
+        /// <summary>
+        /// A collection that can be emptied and filled again: dictionaries through IDictionary,
+        /// others through their single Add. Strings and arrays have no Clear and are left out.
+        /// </summary>
+        static bool Refillable(object value)
+        {
+            return value is IEnumerable && ClearMethod(value) != null && (value is IDictionary || AddMethod(value) != null);
+        }
+
+        /// <summary>The items of a collection; a dictionary gives DictionaryEntry pairs.</summary>
+        static object[] Items(object value)
+        {
+            var dict = value as IDictionary;
+            if (dict == null) return ((IEnumerable)value).Cast<object>().ToArray();
+            var items = new List<object>();
+            IDictionaryEnumerator e = dict.GetEnumerator();
+            while (e.MoveNext()) items.Add(e.Entry);
+            return items.ToArray();
+        }
+
+        /// <summary>Empties a collection and puts the given items back in their first order.</summary>
+        static void Refill(object value, object[] items)
+        {
+            ClearMethod(value).Invoke(value, null);
+            var dict = value as IDictionary;
+            MethodInfo add = dict == null ? AddMethod(value) : null;
+            foreach (object item in items)
+            {
+                if (dict != null) dict.Add(((DictionaryEntry)item).Key, ((DictionaryEntry)item).Value);
+                else add.Invoke(value, new[] { item });
+            }
+        }
     }
 }
